The PIN page only accepts exactly four digits. That length is fixed in the input handler, so a PIN of any other length cannot be set. The settings menu should keep opening the page for a four-digit PIN as it does now. Code that creates the page directly should be able to ask for a different length within a sensible range. A length outside that range should fail right away when the page is created, not leave a page that can never complete. The page should also report which length it is collecting.

Today the page collects a PIN with a small state machine inside OnPinEnter. The handler does nothing until txtPin.Text.Length equals 4. At that point int.TryParse checks the text. The first valid entry is kept in pwFirstTime, with secondTime set to true, and a matching second entry goes to SavePin. The number 4 appears as a bare literal in that condition. The header comment and the inline comment both say "four". Nothing else in the page depends on the length, so the whole restriction sits in one comparison.

That makes the length a natural constructor parameter. The settings menu registers the page only through typeof(SetPinPage). Whatever builds it from that type almost certainly needs a parameterless constructor. A test also checks that the page on top of the navigation stack is a SetPinPage. So the parameterless constructor has to stay and keep producing a four-digit page. I will make it chain to a new constructor that takes the length, passing a DefaultPinLength of 4. A single constructor with an optional parameter would not do. Reflection-based creation does not treat an optional parameter as parameterless, so the menu path could break.

I considered making the length a settable property instead of a constructor argument. The state machine makes that awkward. If the length changed after a first entry had already been stored in pwFirstTime, the stored entry would have the old length. The confirmation could then never match. A readonly field set once in the constructor avoids that case completely. The page exposes the length through a read-only PinLength property, so callers and tests can see what a given instance collects.

The range needs bounds. For the lower bound I use four, as MinPinLength. The page has never accepted fewer digits, and offering shorter PINs is not part of this request. The upper bound comes from the validation the handler already uses. int.TryParse fails on ten-digit strings above int.MaxValue, such as "9999999999". A ten-digit page would therefore reject some all-digit PINs with the "not a number" toast, which would be confusing. Every nine-digit string of digits fits into an int. So MaxPinLength is 9, and I can keep TryParse unchanged instead of writing a new digit check. That also keeps every other outcome of the handler exactly as it is.

A length outside the range throws ArgumentOutOfRangeException, naming pinLength and carrying the rejected value. I throw before InitializeComponent, so no half-built page exists. The message is meant for developers, not users, so it is a plain string rather than an AppResources entry. The user-facing texts in this file all come from AppResources, and none of those change.

Inside OnPinEnter only the comparison changes, from the literal 4 to pinLength. The comment above it says nothing happens until exactly four characters are present. That is false for other lengths, so it must now refer to the configured length. The header comment says the page collects a four-digit PIN. It should say the PIN has four digits unless the page is created with another length in the allowed range. The "12a4" example in the parse comment still describes a failing four-character entry on the default page, so it can stay.

Here are some examples. On the default page, typing "1234" stores it as the first entry, changes lblPin to the confirmation prompt and clears the field. Typing "1234" again calls SavePin with "1234". This is exactly what happens today. On a page created with length 6, typing "1234" does nothing. Today it would have been taken as the first entry. Typing "123456" becomes the first entry, and "123456" again saves it. Creating the page with length 3 or 10 throws immediately, and no page is shown.

Some edge cases stay as they are. If the field ever holds more characters than pinLength, for example from a paste, the handler does nothing. The same is true today with more than four characters, and this request does not cover it. TryParse still accepts a leading sign, so on a six-digit page "-12345" passes the numeric check, as "-123" does today on the four-digit page. I leave that alone on purpose, because the request is only about the length. The mismatch branch and the non-numeric branch reset secondTime exactly as before.

Nothing outside this file has to change. The menu entry keeps creating the page through its type and gets a four-digit page. The test that checks the page type still sees a SetPinPage. SavePin is unaffected because it passes along whatever string matched. The stored PIN format is whatever AuthenticationHelper.AddOrChangePin does with that string. A longer PIN is just a longer numeric string, and the call itself does not change. Whether the unlock screen accepts PINs other than four digits still needs to be checked before any caller asks for another length. That is why the default stays at four.

A test should check several things. The parameterless page reports a PinLength of 4. Lengths 4 and 9 are accepted, and 3 and 10 throw ArgumentOutOfRangeException. On a six-digit page, setting the text to four digits leaves the first entry unset, and setting it to six digits moves the page to the confirmation step. A four-digit round trip on the default page should still reach SavePin, so the existing behaviour stays covered.

@@ -1,5 +1,6 @@
 /*
- * Collects a four-digit PIN twice and saves it once both entries match. The text handler works as
+ * Collects a numeric PIN twice and saves it once both entries match. The PIN has four digits unless
+ * the page is created with another length between MinPinLength and MaxPinLength. The text handler works as
  * a two-step state machine: secondTime tells whether a first entry is already held in pwFirstTime,
  * and a non-numeric entry resets both. A matching second entry is passed to the authentication
  * helper for the user stored under the "userName" application property.
@@ -17,19 +18,43 @@
     {
         private bool secondTime;
         private string pwFirstTime;
+        private readonly int pinLength;
 
-        public SetPinPage()
+        // Length used when the page is opened without an explicit length, e.g. from the settings menu.
+        public const int DefaultPinLength = 4;
+        // Shorter PINs are not offered.
+        public const int MinPinLength = 4;
+        // Nine digits always fit into an int, so int.TryParse below can check every allowed length.
+        public const int MaxPinLength = 9;
+
+        public SetPinPage() : this(DefaultPinLength)
         {
+        }
+
+        public SetPinPage(int pinLength)
+        {
+            if (pinLength < MinPinLength || pinLength > MaxPinLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinLength), pinLength,
+                    "The PIN length must be between " + MinPinLength + " and " + MaxPinLength + ".");
+            }
             InitializeComponent();
+            this.pinLength = pinLength;
             secondTime = false;
             pwFirstTime = string.Empty;
         }
 
+        // Number of digits each entry must have before it is checked.
+        public int PinLength
+        {
+            get { return pinLength; }
+        }
+
         protected void OnPinEnter(object sender, EventArgs e)
         {
-            // Nothing happens until exactly four characters are present, so each keystroke before
-            // that does nothing.
-            if (txtPin.Text.Length == 4)
+            // Nothing happens until exactly pinLength characters are present (four by default), so
+            // each keystroke before that does nothing.
+            if (txtPin.Text.Length == pinLength)
             {
                 int res = 0;
                 // For example "12a4" fails to parse, which clears the field and starts over from
